The stage preload urls can only be prepared once. Setting them up overwrites each kit's url template with its formatted result, so calling it again, for example after the player changes a balloon or sofa choice, formats a string that has no placeholder left and keeps the old asset. It is worse for the long table item: when no long table is chosen, its template is replaced by a fixed path and lost for good. Preparing the urls should be repeatable, with each call using the original templates and the current stage choices.

Today InitPreloadItem reads each kit's `_asset.url`, passes it to string.Format with the index that StageDesignData holds for that target, and writes the result back into the same field. The field is both the input and the output. The doc comment above the method already says so: the template is consumed, and a second call would format an already formatted string.

The result of a second call is quiet and wrong. Take a balloon template "item_{0}.png" with index 2. The first call gives "item_2.png". If the balloon choice later becomes 3 and the method runs again, string.Format("item_2.png", 3) returns "item_2.png" unchanged, because the string has no placeholder left. No error appears, and the kit keeps loading the old asset.

The long table item is the sharpest case. When `longTableIndex <= 0` the url is not formatted but replaced outright with "PhotographicStageHandler/xxx.png". After that the template is gone, so even a later call with a long table index of 4 formats the fixed path with 4 and still gets "PhotographicStageHandler/xxx.png". Under the new lines the same pair of calls gives the fixed path first and then the long table item template formatted with 4.

The fix I want is to remember the templates the first time the method runs and to always format from that copy, never from the field that was just written. I keep seven private slot constants, one per kit, and a private string array `_urlTemplates`. A private `CaptureUrlTemplates` fills the array from the seven kits only while it is still null, and InitPreloadItem calls it first. Every string.Format then takes `_urlTemplates[SLOT_...]` as its format string, and the result still goes into `_asset.url`, so the kits read their urls exactly where they do today.

I considered having callers pass the templates in, or adding a reset that callers must call before each re-init. Both would change how PhotographicLogic uses the handler, and today it calls InitPreloadItem only with no arguments. Taking the templates lazily from the kits themselves keeps that single call working and needs nothing new from the scene set-up, which adds the component with AddComponent and probably wires the kits and their urls before the first InitPreloadItem. Capturing in Awake would risk running before those fields are assigned, which is why I capture lazily inside the method instead.

On the first call nothing observable changes. The array is filled with the very strings the kits hold, so each formatted url equals what the old code produced, and the long table item still gets the fixed path when the index is 0 or below. The only difference is that later calls now see fresh indices. The comment in the long table branch needs one more clause, saying the item's template is kept even when the fixed path is used, and the method's doc comment has to stop warning that templates are consumed; instead it describes the reuse with the balloon example carried one step further.

There are edge cases. If something rewrites a kit's url after the first call, the handler ignores it and keeps the captured template; that is intended, because after the first call the fields only hold formatted output. A template with no placeholder formats to itself every time, as it does now. A null url would make string.Format throw on the first call exactly as today; I add no new guard for that. The MoveView code and the three MoveToStage methods are outside this task and stay as they are.

A test should run InitPreloadItem twice with a change to one target index in between and check that the second url carries the new index. It should also run once with a long table index of 0 and then with a positive index, checking that the long table item moves from the fixed path to the formatted template. A third check is that a single call still gives the same seven urls as before.

@@ -21,40 +21,72 @@
     public ResPreloadKit _carpet;
     public ResPreloadKit _sofa;
 
+    // Slots into _urlTemplates, one per preload kit.
+    private const int SLOT_BALLOON = 0;
+    private const int SLOT_TABLE_ITEM = 1;
+    private const int SLOT_LONG_TABLE_WALL = 2;
+    private const int SLOT_LONG_TABLE = 3;
+    private const int SLOT_LONG_TABLE_ITEM = 4;
+    private const int SLOT_CARPET = 5;
+    private const int SLOT_SOFA = 6;
+    private const int SLOT_COUNT = 7;
+
+    // The url templates as they were before the first InitPreloadItem call.
+    private string[] _urlTemplates;
+
     /// <summary>
-    /// Each url is overwritten with its formatted result, so the template is consumed and a second
-    /// call would format an already formatted string. For example, a template "item_{0}.png" with
-    /// index 2 becomes "item_2.png".
+    /// Each url is overwritten with its formatted result. The templates are kept from the first call,
+    /// so a later call formats them again with the current indices instead of formatting an already
+    /// formatted string. For example, a template "item_{0}.png" with index 2 becomes "item_2.png",
+    /// and a second call after the index changes to 3 gives "item_3.png".
     /// </summary>
     public void InitPreloadItem()
     {
         StageDesignData stageData = StageDesignData.Instance;
+        CaptureUrlTemplates();
 
         // balloon
-        _balloon._asset.url = string.Format(_balloon._asset.url, stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.BALLOON));
+        _balloon._asset.url = string.Format(_urlTemplates[SLOT_BALLOON], stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.BALLOON));
 
         // table item
-        _tableItem._asset.url = string.Format(_tableItem._asset.url, stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.TABLE_ITEM));
+        _tableItem._asset.url = string.Format(_urlTemplates[SLOT_TABLE_ITEM], stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.TABLE_ITEM));
 
         // table_wall
-        _longTableWall._asset.url = string.Format(_longTableWall._asset.url, stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.LONG_TABLE_WALL));
+        _longTableWall._asset.url = string.Format(_urlTemplates[SLOT_LONG_TABLE_WALL], stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.LONG_TABLE_WALL));
 
         // long table
         int longTableIndex = stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.LONG_TABLE);
         // Index 0 is the default for every target, so with no saved long table choice the long
         // table item url is replaced outright; otherwise it is formatted with the long table's index.
-        _longTable._asset.url = string.Format(_longTable._asset.url, longTableIndex);
+        // Its template is kept either way, so a later call can still format it.
+        _longTable._asset.url = string.Format(_urlTemplates[SLOT_LONG_TABLE], longTableIndex);
 
         if (longTableIndex <= 0)
             _longTableItem._asset.url = "PhotographicStageHandler/xxx.png";
         else
-            _longTableItem._asset.url = string.Format(_longTableItem._asset.url, longTableIndex);
+            _longTableItem._asset.url = string.Format(_urlTemplates[SLOT_LONG_TABLE_ITEM], longTableIndex);
 
         // carpet
-        _carpet._asset.url = string.Format(_carpet._asset.url, stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.CARPET));
+        _carpet._asset.url = string.Format(_urlTemplates[SLOT_CARPET], stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.CARPET));
 
         // sofa
-        _sofa._asset.url = string.Format(_sofa._asset.url, stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.SOFA));
+        _sofa._asset.url = string.Format(_urlTemplates[SLOT_SOFA], stageData.GetTargetIndex(StageDesignData.TARGET_TYPE.SOFA));
+    }
+
+    // Remembers each kit's url template the first time only; later calls keep the first copy.
+    private void CaptureUrlTemplates()
+    {
+        if (_urlTemplates != null)
+            return;
+
+        _urlTemplates = new string[SLOT_COUNT];
+        _urlTemplates[SLOT_BALLOON] = _balloon._asset.url;
+        _urlTemplates[SLOT_TABLE_ITEM] = _tableItem._asset.url;
+        _urlTemplates[SLOT_LONG_TABLE_WALL] = _longTableWall._asset.url;
+        _urlTemplates[SLOT_LONG_TABLE] = _longTable._asset.url;
+        _urlTemplates[SLOT_LONG_TABLE_ITEM] = _longTableItem._asset.url;
+        _urlTemplates[SLOT_CARPET] = _carpet._asset.url;
+        _urlTemplates[SLOT_SOFA] = _sofa._asset.url;
     }
 
     public void MoveToStage1(float time)
